Sounds can only be played once today. A game that wants background or alarm audio, such as a ticking clock while a timer runs, has to keep calling play again and gets gaps or overlaps. The player needs a way to play a sound on a repeating loop and to stop that loop again later. Stopping should only end the loop belonging to the sound it is asked on, so it does not cut off another sound. Callers should also be able to ask whether a given sound is currently looping. Existing one-shot playback must behave as it does now.

Right now the class loads a WAV resource into `tbuffer`, pins it with a `GCHandle`, and offers only `Play()`. That method returns early when `Game.SoundFlg` is 0. Otherwise it calls `PlaySound` with `SND_ASYNC | SND_MEMORY`, which is 0x0001 | 0x0004 = 0x0005, and the sound plays once. The file already declares `SND_LOOP` (0x0008) but never uses it, so there is no way to make a sound repeat. There is also no way to silence a sound once it has started. The program keeps a set of static sounds such as `tick`, `bell` and `wosh`, and `tick` in particular is the kind of sound a caller would want to repeat.

I'll add `PlayLoop()`, which passes `SND_ASYNC | SND_MEMORY | SND_LOOP`, that is 0x000D, against the same pinned buffer. It respects `Game.SoundFlg` in the same way `Play()` does. `SND_LOOP` only makes sense together with `SND_ASYNC`, and the existing call already uses that flag. Next to it I'll add `Stop()`, which calls the `IntPtr` overload with `IntPtr.Zero` and flags 0. A null sound tells `PlaySound` to stop whatever is currently playing.

The awkward part is that `PlaySound` has only one playback channel for the whole process. A null-sound stop would silence anything, including a one-shot that another instance just started. So I'll keep track of which instance owns the running loop in a private static field, `loopingSound`. `PlayLoop()` sets it to `this`. `Stop()` does nothing unless `loopingSound == this`, and when it does stop, it clears the field. That is what makes the task's rule hold: `tick.Stop()` never cuts off a `bell` loop. I'll expose the same check as a read-only `IsLooping` property so callers can ask without keeping their own flag.

The static field also has to follow `Play()`. None of these calls uses `SND_NOSTOP`, so a new one-shot replaces any loop that is playing. After `Play()` actually calls `PlaySound`, the loop is gone, so `Play()` sets `loopingSound` to null. The early return when sound is off leaves the field alone, because nothing was played and any loop keeps running. The flags and the call itself in `Play()` do not change, so one-shot playback behaves exactly as before. The only difference a caller sees is that a loop started earlier now counts as stopped.

I thought about storing the loop state per instance in a plain bool field instead. That would go stale as soon as another sound's `Play()` cut the loop off, because that other instance cannot reach this one's field. I also thought about a static "stop everything" method. That is simpler, but it does not meet the requirement that stopping only ends the caller's own loop. The static reference has a second benefit. While a sound loops, the system keeps reading its buffer after `PlaySound` returns. Holding the instance in `loopingSound` keeps it reachable, so the finalizer cannot free the pinned handle under a running loop.

As for edge cases: calling `PlayLoop()` twice on the same instance just restarts the loop and keeps ownership. Calling `PlayLoop()` on a second instance replaces the first loop, and ownership moves over, so the first instance's `Stop()` becomes a no-op, which is correct. When `Game.SoundFlg` is 0, `PlayLoop()` starts nothing and `IsLooping` stays false. If `Game.SoundFlg` is switched off while a loop is playing, the loop keeps going until `Stop()` is called. I'll leave that as the caller's job rather than check the flag on every call. If a resource was missing, `tbuffer` is null and the pinned address is probably zero, so `PlayLoop()` would effectively stop sound while claiming ownership. That is harmless, and it matches how `Play()` already treats that case.

Two examples. Take `Game.tick.PlayLoop()` with sound on. Before this change the method does not exist. After it, `PlaySound` gets flags 0x000D, the tick repeats, and `tick.IsLooping` is true. If `Game.bell.Play()` comes next, the bell plays once with 0x0005 and cuts off the tick loop. `tick.IsLooping` becomes false, and a later `tick.Stop()` returns without calling `PlaySound`, so the bell is not interrupted.

A test should check the ownership rules through `IsLooping`. It should be true after `PlayLoop()` and false after `Stop()`. It should be false after another instance's `Play()` or `PlayLoop()`. It should stay false when `Game.SoundFlg` is 0. It should also check that `Stop()` on a non-owning instance leaves the owner's `IsLooping` true. Finally, I'll widen the class summary so it mentions looping, since it currently describes only single playback.

@@ -5,7 +5,7 @@
 namespace SolveVex
 {
 	/// <summary>
-	/// Plays a WAV embedded in the assembly, keeping the whole file in memory.
+	/// Plays a WAV embedded in the assembly, once or in a loop, keeping the whole file in memory.
 	/// </summary>
 	public class PPCSounds
 	{
@@ -30,6 +30,9 @@
 
 		private byte[] tbuffer;
 		private System.Runtime.InteropServices.GCHandle pinned;
+		// The sound whose loop is playing now, or null. Holding it here also keeps its pinned
+		// buffer from being finalized while the system still reads it.
+		private static PPCSounds loopingSound;
 		public PPCSounds(string wav)
 		{
 			LoadResource(wav);
@@ -66,6 +69,39 @@
 			// SND_MEMORY treats the buffer as a complete WAV image. SND_ASYNC returns without
 			// waiting for playback to finish.
 			PlaySound(pinned.AddrOfPinnedObject(),IntPtr.Zero,SND_ASYNC | SND_MEMORY);
+			// Without SND_NOSTOP a new sound cuts off any loop that was playing.
+			loopingSound=null;
+		}
+		public void PlayLoop()
+		{
+			// Sound is off when Game.SoundFlg is 0.
+			if(Game.SoundFlg==0)
+			{
+				return;
+			}
+			// SND_LOOP repeats the sound until another sound is played or Stop is called. It
+			// needs SND_ASYNC.
+			PlaySound(pinned.AddrOfPinnedObject(),IntPtr.Zero,SND_ASYNC | SND_MEMORY | SND_LOOP);
+			loopingSound=this;
+		}
+		public void Stop()
+		{
+			// Only the loop started by this sound is stopped; a loop or sound of another
+			// instance keeps playing.
+			if(loopingSound!=this)
+			{
+				return;
+			}
+			// A null sound stops whatever is playing.
+			PlaySound(IntPtr.Zero,IntPtr.Zero,0);
+			loopingSound=null;
+		}
+		public bool IsLooping
+		{
+			get
+			{
+				return loopingSound==this;
+			}
 		}
 
 	}
